A questionnaire can end up listing the same question several times. Adding questions appends whatever it is given, even ids that are already on the questionnaire, and replacing the list accepts a list that repeats an id or holds an empty id. The duplicates are then saved, and every later view of the questionnaire shows the question twice. A questionnaire should hold each question at most once. A request that would break this should fail with a message naming the offending ids, and it should leave the questionnaire unchanged and unsaved. Existing valid requests behave as before.

Both question-list mutators build `QuestionValueObject` entries straight from the args and push them into `entity.Questions`. `AddQuestionnaireQuestionsListAsync` calls `AddRange` on the current list. Its own summary says that adding a QuestionId that is already present keeps both entries. `UpdateQuestionnaireQuestionsListAsync` clears the list and then calls `AddRange` with the new one, so any repetition inside the given list survives as well. In both cases the result goes to `Repository.UpdateAsync` with no check at all. Nothing in the domain layer stops a questionnaire from listing one question twice. An empty Guid is also accepted as a question id.

Take an entity that holds [q1]. Today, adding [q1, q2] leaves [q1, q1, q2] and saves it. Replacing with [q3, q3] leaves [q3, q3] and saves it. In both cases the method returns `Result.Ok` with the entity. What I want instead is for the first call to fail with "Questionnaire {id} cannot take the given questions: questions q1 are already on the questionnaire", and the second with "... questions q3 are given more than once". In both failures the entity keeps [q1] in memory and nothing goes to the repository. Adding [q2] to [q1] still gives [q1, q2], as it does now.

The class already reports expected problems as failed Results rather than exceptions. `GetAsync` turns a missing id into `Result.Fail` with a message naming the id. So a uniqueness violation should take the same form. I won't throw a business exception, and I won't quietly drop the duplicates. Silent de-duplication was the other obvious option, since a `Distinct` or a filter against the existing ids would fit in one line. But that hides a caller mistake and changes what the caller thinks it saved. A failed Result lets the app service report it. It probably already checks the returned Result before going on, since it chains the add and the replace into further steps.

Both mutators need the same check, so I'll put it in one private static helper. It takes the questionnaire id for the message, the ids already on the questionnaire, and the incoming ids, and it returns a non-generic `Result`. Each caller turns a failure into `Result<QuestionnaireEntity>` with `ToResult<QuestionnaireEntity>()`, which keeps the errors. I prefer this over returning a nullable message string, because I don't know whether the project runs with nullable reference types enabled. The helper gathers every problem it finds into one message: empty ids, ids repeated within the incoming list, and ids already present. A caller that got several things wrong sees all of them at once instead of fixing them one round-trip at a time.

The add and replace paths differ in what counts as "existing". For add, the current `entity.Questions` ids are the existing set. For replace, the given list becomes the complete new set, so it must only be unique on its own terms. Checking it against the questions it replaces would reject the common case of resubmitting the same list. So the replace path passes `Enumerable.Empty<Guid>()` as the existing ids. The check must also run before `entity.Questions.Clear()`. Otherwise a rejected list would leave the in-memory entity emptied. The caller holds that entity and could later save it by some other route, losing every question. I'll rewrite the comment above `Clear` to say this, and to keep stating that an empty list passes and removes every question.

Several edge cases follow. An empty incoming list passes trivially, so replacing with [] still empties the questionnaire. For duplicate detection I group the incoming ids after excluding Guid.Empty, so a list of two empty ids reports the empty id once under its own heading instead of also calling it "given more than once". The "already present" check uses `Distinct`, so adding [q1, q1] to [q1] names q1 once under each of the two headings. Legacy data that already holds duplicates is not repaired here. Adding a new, distinct id to such a questionnaire still succeeds, and the replace path is the way to clean it up. `DeleteQuestionnaireQuestionAsync` stays as it is. Its `RemoveAll` already copes with legacy duplicates, and it adds nothing.

The deleted-question event handler calls only the queryable and delete paths, so it is unaffected. The app service calls `CreateAsync` and then the add path on the freshly created entity. A create request that repeats a question in its list will now get a failed Result from the add step. The entity itself will still have been inserted, because the insert runs first. That ordering belongs to the app service and probably deserves a look separately. Here I just note that the failure is reported rather than saved.

Several comments become false and need mending. The file header says each mutating method changes the entity and then calls `UpdateAsync` or `DeleteAsync`. That no longer holds when validation fails, so I'll add a sentence saying the question-list methods check the ids first and return a failed Result without changing or saving anything. The summary on the add method currently promises that duplicates are kept. It has to say the opposite, and list the three conditions that make the call fail.

The rule needs only `Guid` comparisons, `HashSet`, LINQ and `string.Join`. All of these come from namespaces the file already imports: System, System.Collections.Generic and System.Linq. No new using is needed. `entity.Id` is available because the repository is keyed by Guid and the filtered query already reads `x.Id`.

Tests should pin down several cases. Add with an id already present fails, leaves `entity.Questions` unchanged, and never calls `UpdateAsync`. Add with a repeated incoming id fails with the "given more than once" wording. Add with `Guid.Empty` fails. Add with only new, distinct ids succeeds and appends them in order. Replace with a repeated id fails and leaves the original list intact, which shows the check runs before the clear. Replace with the same ids the entity already holds succeeds. Replace with an empty list still clears everything. One case with several problems at once should show them all joined in a single message.

@@ -2,7 +2,9 @@
  * Domain operations on questionnaires over the repository, each returning a FluentResults Result.
  * Callers first load an entity with GetAsync, then pass it to an update or delete method. Each
  * mutating method changes the entity in memory, then calls the repository's UpdateAsync or
- * DeleteAsync on it. CreateFilteredQuery returns an unexecuted query, which the caller pages and
+ * DeleteAsync on it. The question-list methods first check the given question ids and, when they
+ * would make a questionnaire list a question more than once or hold an empty id, return a failed
+ * Result without changing or saving anything. CreateFilteredQuery returns an unexecuted query, which the caller pages and
  * runs.
  */
 using System;
@@ -57,19 +59,33 @@
     }
 
     /// <summary>
-    /// Appends without checking the existing list, so adding a QuestionId that is already present
-    /// keeps both entries.
+    /// Appends the given questions to the existing list. A questionnaire holds each question at most
+    /// once, so the call fails without changing or saving the entity when a QuestionId is empty, is
+    /// already on the questionnaire or appears more than once in the given list.
     /// </summary>
     public async Task<Result<QuestionnaireEntity>> AddQuestionnaireQuestionsListAsync(QuestionnaireEntity entity, List<CreateQuestionnaireQuestionsArgs> questions)
     {
+        var validation = ValidateQuestionIds(entity.Id, entity.Questions.Select(x => x.QuestionId), questions.Select(x => x.QuestionId));
+        if (validation.IsFailed)
+        {
+            return validation.ToResult<QuestionnaireEntity>();
+        }
+
         entity.Questions.AddRange(questions.Select(x => new QuestionValueObject { QuestionId = x.QuestionId, QuestionName = x.QuestionName }));
         return Result.Ok(await Repository.UpdateAsync(entity).ConfigureAwait(false));
     }
 
     public async Task<Result<QuestionnaireEntity>> UpdateQuestionnaireQuestionsListAsync(QuestionnaireEntity entity, List<UpdateQuestionnaireQuestionsArgs> questions)
     {
-        // Clearing first makes the given list the complete new set, so an empty list removes every
-        // question.
+        // The given list becomes the complete new set, so it is checked only against itself, not
+        // against the questions it replaces. The check runs before clearing so a rejected list leaves
+        // the entity as it was. An empty list passes and removes every question.
+        var validation = ValidateQuestionIds(entity.Id, Enumerable.Empty<Guid>(), questions.Select(x => x.QuestionId));
+        if (validation.IsFailed)
+        {
+            return validation.ToResult<QuestionnaireEntity>();
+        }
+
         entity.Questions.Clear();
         entity.Questions.AddRange(questions.Select(x => new QuestionValueObject { QuestionId = x.QuestionId, QuestionName = x.QuestionName }));
         return Result.Ok(await Repository.UpdateAsync(entity).ConfigureAwait(false));
@@ -94,4 +110,41 @@
         await Repository.DeleteAsync(entity).ConfigureAwait(false);
         return Result.Ok();
     }
+
+    /// <summary>
+    /// Checks incoming question ids against the ids already on the questionnaire and against each
+    /// other. Every problem found is named in one failure message, so a caller sees them all at once.
+    /// </summary>
+    private static Result ValidateQuestionIds(Guid questionnaireId, IEnumerable<Guid> existingIds, IEnumerable<Guid> incomingIds)
+    {
+        var incoming = incomingIds.ToList();
+        var problems = new List<string>();
+
+        if (incoming.Any(x => x == Guid.Empty))
+        {
+            problems.Add("an empty question id was given");
+        }
+
+        var repeated = incoming
+            .Where(x => x != Guid.Empty)
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeated.Any())
+        {
+            problems.Add($"questions {string.Join(", ", repeated)} are given more than once");
+        }
+
+        var existing = new HashSet<Guid>(existingIds);
+        var present = incoming.Where(x => existing.Contains(x)).Distinct().ToList();
+        if (present.Any())
+        {
+            problems.Add($"questions {string.Join(", ", present)} are already on the questionnaire");
+        }
+
+        return problems.Any()
+            ? Result.Fail($"Questionnaire {questionnaireId} cannot take the given questions: {string.Join("; ", problems)}")
+            : Result.Ok();
+    }
 }
